Free cam can only fly at base speed or at sprint speed. Lining up a shot or inspecting something small at close range is awkward, because even the lowest base speed is too coarse. I want a held modifier key that makes the camera move at a fraction of its normal speed. The fraction should be adjustable like the other free cam settings, and the controls description should mention the key.

Today `DriveCamera` works out the flight speed in two steps. It takes `Mathf.Max(0.5f, Speed)`, then multiplies by `Mathf.Max(1f, SprintMultiplier)` while either Shift is held and no menu is capturing input. That gives two speed tiers. There is no way to slow down for a moment without opening the menu and dragging the speed slider down, then dragging it back up afterwards. The other controls are already well covered: WASD, Space/E, Ctrl/Q and Shift. The input patch also blanks the character's own controls, so Alt is free to use while flying.

I will add a static `SlowMultiplier` next to the other tuning values, defaulting to 0.25. While Left or Right Alt is held, `DriveCamera` multiplies speed by that value, clamped to 0.05–1 so that it never speeds the camera up or stops it completely. A matching `NumberFeature` exposes it with the same range, following the pattern of the other sliders. I considered hard-coding a fixed slow factor. The other multipliers are all user-tunable, though, and a constant would be the odd one out.

Shift and Alt held together need a rule. Multiplying both factors would give a middle speed that is hard to predict. Instead, Alt takes priority and sprint is skipped while it is held. Holding the precision key should always mean precise movement. The slow path also respects `eventSystemWantsKeyboard`, like sprint does, so holding Alt while a menu is open changes nothing. The 0.5 floor still applies to the base speed, but the slow factor comes after it. That lets precision speed go below 0.5, which is the point of the key. Vertical movement goes through the same `speed` value, so ascending and descending slow down too.

Some worked values. With Speed 12 and the defaults, holding W gives 12 u/s today and 12 u/s afterwards. Holding W with Alt gives 12 today, because Alt is ignored, and 12 × 0.25 = 3 afterwards. Holding Shift and Alt together gives 36 today and 3 afterwards. If someone sets `SlowMultiplier` to 2 from code, the clamp holds it at 1, so the speed is 12 rather than 24. At Speed 1 with a multiplier of 0.05, the result is 0.05 u/s.

The doc comment above the static properties lists the floors that `DriveCamera` applies, so it has to mention the new clamp as well. The feature description has to name Alt, because it is the in-game help text for the controls. A test should pin down three things. Alt alone scales speed by the clamped factor. Alt overrides Shift. With `MenuInputCapture.BlocksPlayerInput` set, neither modifier has any effect.

@@ -25,7 +25,7 @@
         public FreeCam()
         {
             Name        = "Free Cam";
-            Description = "Detaches the camera for free flight while your body stays frozen in place. WASD moves, mouse looks, Space/E ascends, Ctrl/Q descends, Shift sprints.";
+            Description = "Detaches the camera for free flight while your body stays frozen in place. WASD moves, mouse looks, Space/E ascends, Ctrl/Q descends, Shift sprints, Alt slows down for precise positioning.";
         }
 
         /// <summary>
@@ -36,11 +36,12 @@
 
         /// <summary>
         /// These are static so the slider features can write them. DriveCamera reads them every
-        /// frame, floors Speed at 0.5 and SprintMultiplier at 1, and treats a Smoothing of 0.01 or
-        /// less as no smoothing.
+        /// frame, floors Speed at 0.5 and SprintMultiplier at 1, clamps SlowMultiplier to 0.05–1,
+        /// and treats a Smoothing of 0.01 or less as no smoothing.
         /// </summary>
         public static float Speed           { get; set; } = 12f;
         public static float SprintMultiplier { get; set; } = 3f;
+        public static float SlowMultiplier  { get; set; } = 0.25f;
         public static float Smoothing       { get; set; } = 12f;
         public static float Sensitivity     { get; set; } = 4f;
 
@@ -233,7 +234,12 @@
             }
 
             float speed = Mathf.Max(0.5f, Speed);
-            if (!eventSystemWantsKeyboard && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            bool slowHeld = !eventSystemWantsKeyboard && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+            // Alt takes priority over Shift, so precise positioning is never overridden by sprint.
+            // The slow factor applies after the 0.5 floor, so precision speed may go below it.
+            if (slowHeld)
+                speed *= Mathf.Clamp(SlowMultiplier, 0.05f, 1f);
+            else if (!eventSystemWantsKeyboard && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
                 speed *= Mathf.Max(1f, SprintMultiplier);
 
             // Normalizing keeps diagonal speed equal to straight speed. W+D at Speed 12 moves at
@@ -502,4 +508,16 @@
         }
         protected override void OnValueChanged(float newValue) => FreeCam.Sensitivity = newValue;
     }
+
+    public class FreeCamSlowMultiplier : NumberFeature
+    {
+        public FreeCamSlowMultiplier()
+        {
+            Name = "Free Cam Slow"; Description = "Speed multiplier applied while holding Alt, for precise positioning.";
+            // The bounds match the clamp DriveCamera applies, so the slow key never speeds the
+            // camera up or stops it entirely.
+            Min = 0.05f; Max = 1f; Value = FreeCam.SlowMultiplier; Step = 0.05f; Decimals = 2; Unit = "x";
+        }
+        protected override void OnValueChanged(float newValue) => FreeCam.SlowMultiplier = newValue;
+    }
 }
